A player is not alerted to a new friend request when the refreshed request list is the same length as the old one, or shorter. Someone new can take the place of a handled request unnoticed. The alert should also come whenever a player who was not waiting before appears.

InitRequestInfo decides whether to call OnRecvAddFriendMsg from two numbers alone: the length of the held list and the length of the incoming one. It fires only when newCount is greater than oldCount. Length is a poor stand-in for "somebody new asked". If one request disappears and another arrives between two refreshes, the counts match and the newcomer goes unannounced. FriendNetwork passes the whole friendsInfo list of a message into this method, so such a swap can probably happen in ordinary play.

What matters is whether a playerId in the incoming list is missing from the held one. With held players 11, 12, 13 and incoming 11, 12, 14, the present test compares 3 with 3 and stays silent; the new one finds that 14 was not there and fires. With held 11, 12 and incoming 12, 11, both stay silent, because order does not count. A shorter list behaves the same way: 11, 12, 13 replaced by 14 is silent today and fires afterwards, while 11, 12, 13 replaced by 11, 12 remains silent.

I keep growth as the starting condition rather than relying on ids alone, so every list that raises the alert today still does, even an odd one that grows only by repeating a player. The id search then runs only when the list has not grown, and stops at the first newcomer. It reuses GetPlayerIndexByPlayerId, which I rely on for a negative index when a player is absent. The comparison has to come before requests.Clear(), since afterwards the held list is empty and everyone would look new. The callback itself still runs last, after the request page is refreshed, and at most once per list.

The one thing callers notice is that OnRecvAddFriendMsg can now run for a list that has not grown. It is still invoked directly, so it must be assigned before such a list arrives too, and the comment on the field has to say so. A test should pin down the equal-length swap, the shorter list with a newcomer, the reordered list, and the plain growth case.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// OnRecvAddFriendMsg is invoked directly in InitRequestInfo, so it must be assigned before a
-    /// longer request list arrives.
+    /// request list arrives that is longer or holds a player who was not in the previous one.
     /// </summary>
     public Action OnRecvAddFriendMsg;
     public Action<FriendInfo> OnFriendUpdate;
@@ -86,10 +86,14 @@
 
     public void InitRequestInfo(List<FriendInfo> list)
     {
-        // The counts are taken before the swap, and the callback fires only if the list grew.
-        // Going from 2 to 3 entries fires it; replacing 3 entries with 3 different ones does not.
-        int oldCount = requests.Count;
-        int newCount = list.Count;
+        // The lists are compared before the swap, because Clear empties the old one. The callback
+        // fires if the list grew or holds a player who was not in the old list. Replacing 3
+        // entries with 3 different ones fires it; the same players in another order do not.
+        bool hasNewRequest = list.Count > requests.Count;
+        for (int i = 0; i < list.Count && !hasNewRequest; i++)
+        {
+            hasNewRequest = GetPlayerIndexByPlayerId(list[i].playerId, requests) < 0;
+        }
         requests.Clear();
         requests = list;
 
@@ -97,7 +101,7 @@
         {
             UIController.Instance.friendWindow.UpdateRequestPage(requests);
         }
-        if(newCount > oldCount)
+        if (hasNewRequest)
         {
             OnRecvAddFriendMsg();
         }
